A calibration list row reports the success of each exec step in its own flag, but nothing on it says whether every step has succeeded. A view or model that wants that answer has to watch all the flags and combine them itself. Let the row offer one bindable, read-only overall result that stays current as replies arrive, with the existing flags behaving as they do today.

The row keeps IsSuccessExecSignalOff, IsSuccessExecAllMute, IsSuccessExecSetGain and IsSuccessExecSeq as independent ReactiveProperty<bool> values, and none of them knows about the others. The exec models each set their own flag, and the inquiry model does the same with IsSuccessExecCgiInq. With four of them true and IsSuccessExecSetGain still false, the only way to learn that the row is not done is to read all five. Binding to the whole row through This does not help either, because nothing on it carries the combined answer.

I want the row to own that answer, since it owns all the inputs. The alternative is to have each exec model recompute a shared writable flag after its reply, but that spreads one rule over several places, and the polling model also sets IsSuccessExecSeq back to false, which such code could easily miss. A plain computed bool getter would be smaller, but it raises no change notification, so a binding would go stale. Reactive.Bindings already has CombineLatestValuesAreAllTrue in its Extensions namespace, and ToReadOnlyReactiveProperty turns the result into something bindable that nobody can write by mistake. I call it IsSuccessAllExec, which also keeps it apart from IsSuccessExecAllMute.

The order in the constructor matters. The flags have public setters, so the callback may put a different ReactiveProperty instance in place of a default one, not only change its Value. If I combined the flags before callback(this), the result would keep following the discarded instance. Building it afterwards follows whatever the row ends up with, including values the callback has set. The price is that IsSuccessAllExec is still null while the callback runs. No existing callback can depend on a property that is new, but the comments promise a fully defaulted row where nothing starts null, so both the header and the constructor comment have to state this exception.

For a fresh row whose callback leaves the flags alone, all five are false and IsSuccessAllExec.Value is false. Once all five become true it turns true, and when IsSuccessExecSeq goes back to false it follows. Before this, the same sequence leaves five separate values and no summary. Two limits remain. Swapping a flag's instance after construction is not followed, which I note on the property. A callback that sets one of the five flags to null would now make construction fail, though I consider that a misuse. A null callback still throws at the same call as before, and the combined property subscribes only to objects the row itself holds, so it should probably not keep a row alive longer.

A test should pin down the false start, true only when all five are true, and the return to false when any single one is cleared. It should also build a row whose callback replaces one flag's instance and check that later changes to the replacement reach the combined value, because that is what the ordering protects.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of the first calibration list as bindable ReactiveProperty values, each given
- * a default so none starts null. CalibrationListFirstModel keeps these rows in a shared
- * collection. CalibrationExecSignalOffModel reads IsSelected and writes IsSuccessExecSignalOff,
- * TestSignal, Status and ResultForPageTwo as replies arrive.
+ * a default so none starts null. The exception is IsSuccessAllExec, which is derived from other
+ * values and built at the end of the constructor. CalibrationListFirstModel keeps these rows in a
+ * shared collection. CalibrationExecSignalOffModel reads IsSelected and writes
+ * IsSuccessExecSignalOff, TestSignal, Status and ResultForPageTwo as replies arrive.
  */
 using Reactive.Bindings;
+using Reactive.Bindings.Extensions;
 using System;
 
 namespace Norvilia.Models
@@ -64,13 +66,32 @@
         public ReactiveProperty<bool> IsSuccessExecSeq { get; set; } = new ReactiveProperty<bool>(false);
 
         /// <summary>
+        /// True only while all five IsSuccessExec flags of this row are true. It follows the flag
+        /// instances present when the constructor ends; replacing one later is not picked up.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsSuccessAllExec { get; }
+
+        /// <summary>
         /// Property initializers run before this body, so the callback receives a fully defaulted
         /// row and can overwrite any value before the caller gets it; a null callback throws.
+        /// Only IsSuccessAllExec is still null while the callback runs.
         /// </summary>
         public CalibrationListFirstInfo(Action<CalibrationListFirstInfo> callback)
         {
             This = this;
             callback(this);
+
+            // Built after the callback, which may have replaced one of these instances.
+            IsSuccessAllExec = new IObservable<bool>[]
+            {
+                IsSuccessExecCgiInq,
+                IsSuccessExecSignalOff,
+                IsSuccessExecAllMute,
+                IsSuccessExecSetGain,
+                IsSuccessExecSeq,
+            }
+            .CombineLatestValuesAreAllTrue()
+            .ToReadOnlyReactiveProperty();
         }
 
     }
